A diagnosis or procedure currently accepts any stored row of the same parent as its own child, even one recorded for a different slot. A row should only belong to it when parent and slot type both match, so that segments with several diagnoses or procedures do not mix up their stored rows.

IsValidChildEntity answers whether a stored row belongs to this composite, and today it looks at ParentId alone in both the diagnosis and the procedure version. That would be enough if a parent owned one such row, but segments hold several. FAB, for instance, stamps three operations with FAB_Operation_07, FAB_Zusatzschluessel1Operation_08 and FAB_Zusatzschluessel2Operation_09, and the segments write their own entity.Id into ParentId. Siblings therefore share a ParentId, and the present check cannot tell them apart.

Take an OPERATION with ParentId P and OperationType FAB_Operation_07. Given a stored tEvrara301Operation with ParentId P and type FAB_Zusatzschluessel1Operation_08, the present condition compares P with P and returns true, so the main procedure claims the row of an additional key. With the type included, the first comparison holds, the second fails and the result is false. A stored row with P and FAB_Operation_07 gives true both before and after. The diagnosis side behaves the same way with DiagnoseType.

I could call the existing Equals on the stored row, but that goes too far: ownership has to survive a change of content. If a corrected message carries a new diagnosis key for the same slot, the stored row is still the child of that slot, merely outdated. So the key, Lokalisation_02 and the other content stay out of the check, and only parent and slot type decide. Both types are already there on the composites and on the stored entities, so nothing new has to be stored or mapped, and the two summaries need to state the new rule.

Rows with a different ParentId are rejected as they are now. What still has to be checked is whether older rows exist whose type was never filled in, since those would no longer match a stamped composite. Tests should pin down, for both composites, that same parent and same type gives true, same parent with another type gives false, another parent with the same type gives false, and a differing key with matching parent and type still gives true.

@@ -355,17 +355,15 @@
         }
 
         /// <summary>
-        /// Decides membership on ParentId alone, so it returns true for every diagnosis of the same
-        /// parent regardless of slot or key.
+        /// Decides membership on ParentId and DiagnoseType, so a diagnosis stored for another slot
+        /// of the same parent does not match. The diagnosis key is left out on purpose: a row whose
+        /// key has changed still belongs to its slot.
         /// </summary>
         public override bool IsValidChildEntity(tEvrara301Diagnose entity)
         {
-            if (entity.ParentId == ParentId)
-            {
-                return true;
-            }
-
-            return false;
+            return
+                entity.ParentId == ParentId &&
+                entity.DiagnoseType == DiagnoseType;
         }
     }
 
@@ -453,16 +451,13 @@
         }
 
         /// <summary>
-        /// Ownership check by ParentId alone, as in DIAG.
+        /// Ownership check by ParentId and OperationType, following the same rule as DIAG.
         /// </summary>
         public override bool IsValidChildEntity(tEvrara301Operation entity)
         {
-            if (entity.ParentId == ParentId)
-            {
-                return true;
-            }
-
-            return false;
+            return
+                entity.ParentId == ParentId &&
+                entity.OperationType == OperationType;
         }
     }
 }
